When the F-CPU compile step before a download queues nothing, the adder answers with a bare false. That one value covers four situations: the object is not an F-CPU, a developer setting disables compilation, the program is already consistent, or the concrete adder declines. The last case can leave an inconsistent program uncompiled, yet it looks the same as the harmless ones.

Code that works with the adder base class should be able to learn which case applied. Existing callers must keep the same true/false answer, the same queued commands and the same order of checks. The adder interface stays unchanged.

AddCompileCommandsToList reports its decision as a bool. It casts the CPU to IFCpu, asks MustCompileCommandsBeAdded, queues one NeedCompile entry per command name if the answer is yes, and returns true. In every other case it falls through to the final return false. MustCompileCommandsBeAdded is itself one expression that joins the developer setting, the consistency check and the subclass hook with &&, so the identity of the blocking test is lost twice: once in that expression and once more in the public method.

The loss matters because the false cases do not mean the same thing. If IsConsistentBeforeCompile returns true, nothing needs compiling and the download can go on without a remark. If OnMustCompileCommandsBeAdded returns false, the program has just been found not consistent, and still no command is queued. A caller that wants to warn about the second case cannot tell it from the first. It could repeat the tests itself, but the hook performs a login in the classic subclass, so asking twice is not a harmless way to find out.

I want the class to name the test that decided. A small enum, FCompileCommandsOutcome, gets one value for each way the decision can end, and DetermineOutcome takes the place of MustCompileCommandsBeAdded and returns that value. A new public method, AddCompileCommandsWithOutcome, queues the commands and returns the outcome, while AddCompileCommandsToList becomes a comparison of that outcome with Added. This way there is only one path that queues commands, and the bool cannot drift away from the detailed answer.

A property that remembers the last outcome would also work, but it would add mutable state to the adder and could be read after a later call for another CPU. Returning the value ties it to the call that produced it. I also leave IFCompileCommandsAdder alone, because it is declared elsewhere and a new member there could break other implementers. The price is that code holding only the interface has to work with FCompileCommandsAdderBase to get the outcome. Whether the interface should offer it later still has to be checked with its other users.

The order of evaluation has to survive exactly. The conditional chain in DetermineOutcome asks for null first, then the developer setting, then consistency, then the hook, and each later operand is evaluated only when the earlier ones did not decide. That is the same sequence as the present && chain, so no additional login takes place and none is dropped. The null test moves from the public method into this chain, which keeps all five outcomes in one place. The comment on the short-circuiting operators and the one saying that the cast gives false both need new wording.

Take a CPU that implements IFCpu, with the developer setting off, IsConsistentBeforeCompile returning false and the hook returning false. Today the result is false and the list is unchanged. Afterwards AddCompileCommandsToList still returns false with an unchanged list, while AddCompileCommandsWithOutcome returns DeclinedBySubclass. If IsConsistentBeforeCompile returns true instead, today's answer is again false, but the new method returns AlreadyConsistent and the hook is never called. With the setting off, an inconsistent program and an agreeing hook, one entry per name in CompileCommands is queued, and the two methods return true and Added respectively.

A null cpu, or one that does not implement IFCpu, gives NoFailsafeCpu and leaves the list untouched. I put that value first in the enum and Added last, so an uninitialised variable of this type never reads as success. FCompileCommandsAdderPlus overrides IsConsistentBeforeCompile and OnMustCompileCommandsBeAdded, and both signatures stay as they are, so it gains the new method without any change. Because a subclass may decline for its own reasons, the value is called DeclinedBySubclass and does not claim that access was refused.

Tests should use a small subclass of the base with a fixed consistency answer and a fixed hook answer, and pin down each of the five outcomes together with the matching bool. They should also check that the list grows only for Added, and that the hook is not called when the setting is active or the program is consistent. That last check protects the order of evaluation, which a later rewrite of the chain could easily disturb.

@@ -24,6 +24,20 @@
     using System.Linq;
 
     /// <summary>
+    /// Tells which test decided whether compile commands are added. The values stand in the order
+    /// in which the tests run. DeclinedBySubclass means that the program is not consistent, but the
+    /// subclass hook did not agree to compile it.
+    /// </summary>
+    internal enum FCompileCommandsOutcome
+    {
+        NoFailsafeCpu,
+        DisabledByDevSetting,
+        AlreadyConsistent,
+        DeclinedBySubclass,
+        Added
+    }
+
+    /// <summary>
     /// Base Class for adding compile commands appropriately
     /// </summary>
     internal abstract class FCompileCommandsAdderBase : IFCompileCommandsAdder
@@ -84,11 +98,23 @@
         /// <returns>true if commands have been added otherwise false.</returns>
         public bool AddCompileCommandsToList(IList<NeedCompile> objectsToCompileList, IUnspecificCpu cpu)
         {
-            // A cpu that does not implement IFCpu, including null, gives false and leaves the list
-            // untouched.
+            return this.AddCompileCommandsWithOutcome(objectsToCompileList, cpu) == FCompileCommandsOutcome.Added;
+        }
+
+        /// <summary>
+        /// Adds the commands like AddCompileCommandsToList, but also tells why none were added.
+        /// </summary>
+        /// <param name="objectsToCompileList">The list to which the compile commands are added.</param>
+        /// <param name="cpu">Same object as for AddCompileCommandsToList.</param>
+        /// <returns>Added if commands have been added, otherwise the test that prevented it.</returns>
+        public FCompileCommandsOutcome AddCompileCommandsWithOutcome(IList<NeedCompile> objectsToCompileList, IUnspecificCpu cpu)
+        {
+            // A cpu that does not implement IFCpu, including null, gives NoFailsafeCpu and leaves
+            // the list untouched.
             var fCpu = cpu as IFCpu;
-
-            if (fCpu != null && this.MustCompileCommandsBeAdded(fCpu))
+            var outcome = this.DetermineOutcome(fCpu);
+
+            if (outcome == FCompileCommandsOutcome.Added)
             {
                 foreach (var command in this.CompileCommands)
                 {
@@ -96,22 +122,23 @@
                     // the classic subclass appends two entries in order.
                     objectsToCompileList.Add(new NeedCompile(fCpu.ExtractEncapsulatedCoreObject(), command));
                 }
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The operators short-circuit left to right, so OnMustCompileCommandsBeAdded, which in the
-        /// classic subclass performs a login, runs only when the setting is off and the program is
-        /// not consistent.
-        /// </summary>
-        private bool MustCompileCommandsBeAdded(IFCpu fCpu)
-        {
-            return !this.IsCompileDisabledByDevSetting &&
-                   !this.IsConsistentBeforeCompile(fCpu) &&
-                   this.OnMustCompileCommandsBeAdded(fCpu);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// The first test that blocks decides and the later ones are skipped. So
+        /// OnMustCompileCommandsBeAdded, which in the classic subclass performs a login, runs only
+        /// when the setting is off and the program is not consistent.
+        /// </summary>
+        private FCompileCommandsOutcome DetermineOutcome(IFCpu fCpu)
+        {
+            return fCpu == null ? FCompileCommandsOutcome.NoFailsafeCpu
+                 : this.IsCompileDisabledByDevSetting ? FCompileCommandsOutcome.DisabledByDevSetting
+                 : this.IsConsistentBeforeCompile(fCpu) ? FCompileCommandsOutcome.AlreadyConsistent
+                 : this.OnMustCompileCommandsBeAdded(fCpu) ? FCompileCommandsOutcome.Added
+                 : FCompileCommandsOutcome.DeclinedBySubclass;
         }
     }
 
